Computed columns in the result grid depend on whether the grid is being built for the first time or rebuilt for a later result. The first build ignores their configured width, sum flag and frozen flag, so one column too few is frozen when a frozen column is computed. A later result that arrives in a new table gets the layout right but loses the calculation, leaving the column empty or showing the raw query value. Computed columns should keep their calculated values and configured layout on every build. Other columns must behave as they do now.

The rebuild treats a configuration row in one of two ways, depending on whether the grid already has a column with that field name. A computed column goes through the creating path once and through the reusing path on every later rebuild. The two paths do not do the same work for it, so the same configuration row gives two different results.

On the creating path, the computed branch creates the column, sets its visibility and display index, makes it read-only and puts the expression on the result table. If the field is missing it is added as a nullable Decimal with the expression, otherwise its Expression is replaced. Nothing in that branch reads Width or ColumnNeedSum, and the visible block ends right after DisplayIndex is assigned, so frozenColCount never learns about the column.

The reusing path has the opposite gap. It sets NeedSum, Width and FillWeight from the configuration row, and it has its own frozenColCount++. It never touches the expression, though. It passes BuildGridColumn the DataColumn of that name if dtResult has one, and null otherwise. The expression belongs to a DataColumn, which belongs to one DataTable, so a new table from the next query has no trace of it.

Take a frozen, visible row for Amount with Width 120 and ColumnNeedSum set, where GetDefaultValueExpression returns [Realprice] * [Num], and one ordinary frozen column before it. Today the first build counts 1 frozen column instead of 2, so Amount scrolls away. The branch assigns neither a width of 120 nor a FillWeight of 12. It also leaves NeedSum alone, so the column is probably not summed unless CreateNewColumn happens to set that flag.

Now run a second query whose table has Realprice and Num but no Amount. The reusing path sets the width to 120, the FillWeight to 12 and NeedSum to true, and it counts the column as frozen. But dtResult has no Amount field, so BuildGridColumn receives null and the column has nothing to show. With Realprice 5 and Num 3, the first build shows 15 and the second an empty cell. If the query itself returns Amount as 0, the first build replaces that with 15 and the second shows 0.

With the change, both builds follow the same rules. The first one sets width 120, FillWeight 12 and NeedSum, and counts 2 frozen columns. The second one puts the expression on the new table before BuildGridColumn looks up the DataColumn, so the cell shows 15 again and BuildGridColumn gets a real DataColumn instead of null.

The delicate part is deciding which reused columns deserve an expression. Applying it to every reused row with a non-empty GetDefaultValueExpression result would be the shortest way, but it is too broad. A grid column can exist before this method ever computes anything, for instance because a form defines it, and such a column shows the value the query returned. Overwriting that value with an expression would change results nobody asked to change. So I remember the fields that the computed branch has built, in lstComputedFields, and restore the expression only for those.

I considered restoring the expression only when the field is missing from the new table, which would need no memory at all. That leaves the case where the query returns a field of the same name: the creating path replaces its Expression, so the reusing path has to do so as well, or the first and second query still disagree. Removing computed grid columns before each rebuild, so that they are always created afresh, is another option. It would discard whatever else hangs on the column object, such as the entry in ColumnInfoExt, so I prefer to keep the column.

I record field names rather than column objects because BuildGridColumn takes the column by ref and may hand back a different instance. The name is also what the reusing path looks up. When the view is null, the method clears all grid columns and returns, and the remembered names have to be cleared there too. Otherwise a column created later by other means under the same name could be mistaken for a computed one.

The table work goes into SetComputedField, so that creating and reusing cannot drift apart again. It keeps the present rule exactly: add a nullable Decimal if the field is missing, otherwise replace the Expression and keep the column's type. The width rule goes into ApplyConfigWidth for the same reason. A null Width still leaves the current width and gives a FillWeight of 10, and any other value sets the width and derives FillWeight from it.

The frozen count has to sit inside the block for visible columns. A row that is built but hidden takes no display index, and counting it would freeze an ordinary column in its place. A hidden computed column still needs its expression, because its value may be used even though the column is not shown. The restoring step therefore does not depend on bVisible.

A few other cases deserve a look. If the same table is passed in twice, the same expression is assigned again, which yields the same values. If the configuration no longer gives an expression for a remembered field, the table is left alone, as it is today. An expression that refers to a field missing from the new table now throws on reuse, just as it already does on creation, where before the column silently stayed empty. I accept that, because a first build with the same data fails in the same way.

Callers notice only what the task describes. ChangeGrid is called with args.ResultDataView and args.FrozenColCount, and many adapters derive from AdapterResultGrid, so signatures stay as they are and the new members are private. The memory belongs to one adapter, so if a second adapter is created over a grid that already has computed columns, it does not recognise them and reuses them as it does now. Whether any form does that in practice still has to be checked, as does whether GetDefaultValueExpression can safely be called again for the same row on each rebuild.

A test should build a grid from a configuration with one ordinary frozen column and one frozen computed column, then rebuild it with a second table. After each build it should check the frozen columns, the width of 120, the FillWeight of 12, NeedSum and the calculated value 15. It should repeat the second build with a table that already contains the computed field. It should also include a grid column that exists beforehand, has an expression in its configuration and is returned by the query, and check that it keeps the query's value. A hidden computed column should get its expression without raising the frozen count.

@@ -26,6 +26,11 @@
     /// </summary>
     public partial class AdapterResultGrid : IAdapterResult
     {
+        /// <summary>
+        /// 由本适配器生成的计算列的字段名；重新查询后，需要在新的结果表上恢复其表达式
+        /// </summary>
+        private readonly List<string> lstComputedFields = new List<string>();
+
         #region 方法
 
         /// <summary>
@@ -46,6 +51,7 @@
             {
                 //找不到响应的结果集配置，那么将列全部移除
                 grdMain.Columns.Clear();
+                lstComputedFields.Clear();
                 return;
             }
 
@@ -162,21 +168,7 @@
                                 TSDataGridViewTextBoxColumn col = (TSDataGridViewTextBoxColumn)grdMain.Columns[strFieldName];
                                 col.Visible = bVisible;
                                 col.NeedSum = Convert.ToBoolean(drConfig["ColumnNeedSum"]);
-                                // FillWeight is width divided by 10: a width of 120 gives 12, a
-                                // width of 0 gives 1, and a null width gives 10 while keeping the
-                                // current width.
-                                if (drConfig["Width"] != DBNull.Value)
-                                {
-                                    col.Width = Convert.ToInt32(drConfig["Width"]);
-
-                                    //默认宽度 为10f
-                                    float f = col.Width / 10f;
-                                    col.FillWeight = f > 0 ? f : 1;
-                                }
-                                else
-                                {
-                                    col.FillWeight = 10;
-                                }
+                                ApplyConfigWidth(col, drConfig);
                                 if (bVisible)
                                 {
                                     //这里的处理方式会导致只记录显示的显示顺序，不显示的列的显示顺序有可能改变
@@ -216,6 +208,19 @@
                                 if (bVisible && Convert.ToBoolean(drConfig["Frozen"]))
                                 {
                                     frozenColCount++;
+                                }
+
+                                // The expression of a computed column lives in the result table,
+                                // so a table from a new query lacks it. It is restored only for
+                                // fields this adapter computed itself; any other existing column
+                                // keeps the value the query returned.
+                                if (lstComputedFields.Contains(strFieldName))
+                                {
+                                    string strComputedExp = GetDefaultValueExpression(drConfig["DefaultValue"].ToString().TrimEnd());
+                                    if (strComputedExp != "")
+                                    {
+                                        SetComputedField(dtResult, strFieldName, strComputedExp);
+                                    }
                                 }
 
                                 // The matching result DataColumn is passed, or null when the
@@ -411,19 +416,25 @@
                                         }
                                         colIndex = colIndex < 0 ? 0 : colIndex;
                                         col.DisplayIndex = colIndex;
-                                    }
-
+
+                                        // A visible computed column takes a place among the
+                                        // frozen columns like any other configured column.
+                                        if (Convert.ToBoolean(drConfig["Frozen"]))
+                                        {
+                                            frozenColCount++;
+                                        }
+                                    }
+
+                                    col.NeedSum = Convert.ToBoolean(drConfig["ColumnNeedSum"]);
+                                    ApplyConfigWidth(col, drConfig);
                                     col.ReadOnly = true;
-                                    // A missing field is added as a nullable Decimal expression
-                                    // column. An existing field just has its Expression replaced,
-                                    // keeping its current type.
-                                    if (!dtResult.Columns.Contains(strFieldName))
-                                    {
-                                        dtResult.Columns.Add(strFieldName, typeof(System.Decimal), strDefaultValueExp).AllowDBNull = true;
-                                    }
-                                    else
-                                    {
-                                        dtResult.Columns[strFieldName].Expression = strDefaultValueExp;
+
+                                    // The field name is remembered so that a later rebuild, which
+                                    // reuses this column, can restore the expression.
+                                    SetComputedField(dtResult, strFieldName, strDefaultValueExp);
+                                    if (!lstComputedFields.Contains(strFieldName))
+                                    {
+                                        lstComputedFields.Add(strFieldName);
                                     }
 
                                     grdMain.Columns.Add(col);
@@ -607,6 +618,44 @@
         }
 
         /// <summary>
+        /// 按结果集配置设置列宽和 FillWeight
+        /// </summary>
+        private static void ApplyConfigWidth(TSDataGridViewTextBoxColumn col, DataRow drConfig)
+        {
+            // FillWeight is the column width divided by 10, so a width of 120 gives 12. A null
+            // width gives 10 and keeps the current width.
+            if (drConfig["Width"] != DBNull.Value)
+            {
+                col.Width = Convert.ToInt32(drConfig["Width"]);
+
+                //默认宽度 为10f
+                float f = col.Width / 10f;
+                col.FillWeight = f > 0 ? f : 1;
+            }
+            else
+            {
+                col.FillWeight = 10;
+            }
+        }
+
+        /// <summary>
+        /// 在结果表上设置计算列的表达式
+        /// </summary>
+        private static void SetComputedField(DataTable dtResult, string strFieldName, string strExpression)
+        {
+            // A missing field is added as a nullable Decimal expression column. An existing field
+            // just has its Expression replaced, keeping its current type.
+            if (!dtResult.Columns.Contains(strFieldName))
+            {
+                dtResult.Columns.Add(strFieldName, typeof(System.Decimal), strExpression).AllowDBNull = true;
+            }
+            else
+            {
+                dtResult.Columns[strFieldName].Expression = strExpression;
+            }
+        }
+
+        /// <summary>
         /// 冻结前面指定数量的可见列
         /// </summary>
         private void SetLastFrozenCol(int frozenColCount)
